The bank panel throws away what the player types. Any coin change, even one unrelated to the bank, empties the amount field in the middle of typing. Finishing an edit with text that is not a usable whole number, such as "12a" or a far too long number, silently turns it into "0", so save or draw then complains about a missing amount instead of an invalid one. A typed amount should survive unrelated coin changes, and invalid text, "0 5" included, should stay as typed and be refused as invalid. Opening the panel, or a completed save or draw, should still empty the field.

The panel has one method, InitData, that does two jobs: it redraws the wallet and bank balances, and it sets the input to an empty string. OnEnable calls it, which is right, because a freshly opened panel should start with no amount. OnCoinChanged calls it as well, and there the second job does harm.

The coin-change event says only that some coin figure is different. The handler ignores both of its arguments and makes no attempt to learn why the event came. If the player has typed "1200" and a reward or any other wallet movement arrives, the present lines redraw the labels and set the field to empty. The player has to type the amount again, and another event can take it away again.

I cannot simply stop emptying the field on coin changes. Today that same wipe is what tidies up after a save or draw goes through, since nothing around the place where the request is created clears the field. If I drop it outright, the sent amount stays in the box after success, and a second press moves the same sum again. So I need to tell the end of the panel's own request from every other coin change.

Clearing the field as soon as the request is sent is the easy alternative, but it costs the player something when the server refuses: the amount is gone although nothing moved. A plain flag meaning that a request is outstanding is not enough either, because an unrelated wallet change can arrive before the answer and would be taken for it. The better signal is the bank balance itself. A save or draw moves it, while ordinary income and spending probably touch only the wallet.

To notice that movement I keep the bank balance as it was last shown, in _shownStoreGold, and compare it with the new one on each redraw. I store the formatted text and not the number, because the label text is what the panel already produces and it saves assuming the numeric type of bankCoin. This relies on TypeWestern formatting keeping every digit, which is probably so but still has to be checked. If it shortens large sums, a small movement could go unseen and the amount would just stay in the field.

The redraw therefore moves into RefreshBalances, which updates both labels, leaves the input alone and returns whether the bank text differs from the previous one. InitData calls it, then empties the field and forgets any earlier request, so opening the panel behaves as it does now. The return value is of no interest there, because a new opening has nothing to wait for.

For the request side I remember the amount in _sentAmount just before the request object is created, so it is set even if an answer is handled immediately. When the bank balance then moves, ClearSentAmount empties the field only if it still holds those digits. If the player sends "500" and starts typing "75" while the answer is on its way, the 500 is settled and "75" survives. Under the present lines the "75" is wiped along with it.

A refused request leaves _sentAmount set, because no bank movement answers it. That is harmless: the amount stays in the field for another try, the next request overwrites the remembered value, and opening the panel resets it. Two requests sent quickly one after the other can have the first answer clear the second amount, but that amount has already gone out, so no unsent typing is lost.

The other way the panel loses input is in OnInputSubmit. When ulong.TryParse fails, it writes "0" into the field. Leaving the field to press a button most likely ends the edit first, so by the time the save or draw handler reads the text, the original is gone. With "12a" the handler sees "0", strips the zero, finds an empty string, clears the field and shows notice 130197, the one meant for no amount at all. The same happens with "99999999999999999999", which is beyond what a ulong can hold.

With the new lines the failed parse simply returns and the text stays. The handler then receives "12a", which is neither empty nor all zeros, and its own uint parse fails, so the player gets notice 150069 and can still see what needs mending. Text made only of minus signs is a separate case: nothing is left after trimming, there is nothing worth keeping, and I still show "0" for it explicitly, because otherwise it would now fall into the branch that keeps the text. Valid input such as "-0050" still becomes "50".

Keeping invalid text has a consequence in OperateStoreHouse that I have to deal with. That method strips leading zeros from the string it goes on to parse. For "0 5" the result is " 5", and uint.TryParse accepts leading white space, so it reads 5. Until now the end-of-edit rewrite to "0" probably hides this. Once the text is kept, "0 5" could move 5 coins that nobody clearly asked for.

So I use the zero-stripped form only for the emptiness check and parse the string with its zeros in place. "000" and "-" still count as no amount and lead to notice 130197, and "-007" still reads as 7, because leading zeros do not trouble the parser. "0 5" now fails to parse and is refused as invalid, which is also how OnInputSubmit judges it.

Four comments stop being true and need rewriting: the class summary, which says the input is cleared on every coin change; the note in the redraw about erasing what the user types; the one in OperateStoreHouse about dropping leading zeros after the minus signs; and the one in OnInputSubmit about a reset to "0". The names other code may touch stay as they are. The panel is opened as a window through WindowManager, and nothing about that registration changes.

A test should pin down a few things. With "1200" typed, a coin change with the same bank balance keeps "1200" and updates the wallet label. After a request for 500, a wallet-only change keeps "500", and the change that moves the bank balance empties the field. With "75" typed in the meantime, that same change keeps "75". Ending an edit on "12a" keeps "12a", "-" gives "0", and "0 5" sends no request. Disabling and enabling the panel always leaves the field empty.

@@ -2,8 +2,9 @@
  * Drives the bank panel, showing wallet and bank coin balances and sending save or draw requests
  * for a typed amount. The save and draw buttons are shown only if their switch flags are on when
  * Awake runs. OperateStoreHouse cleans the input and checks it, showing a notice if it fails,
- * before sending a request. Balances are redrawn, and the input cleared, on enable and on every
- * coin-change event.
+ * before sending a request. Balances are redrawn on enable and on every coin-change event. The
+ * input is cleared on enable, and also when the bank balance moves after a request from this
+ * panel, provided the input still holds the amount that was sent.
  */
 using UnityEngine;
 using ValbeRo;
@@ -17,6 +18,14 @@
     private QWText _txtStoreGold;
     private InputField _inputCoin;
 
+    // The bank balance as last written to its label. It tells a bank movement from any other coin
+    // change.
+    private string _shownStoreGold = string.Empty;
+
+    // The amount of the last request that no bank movement has answered yet, or null if there is
+    // none.
+    private string _sentAmount;
+
     private QWButton _btnSave;
 
     private QWButton _btnDraw;
@@ -56,12 +65,26 @@
 
     private void InitData()
     {
-        // Redrawing also empties the input, so a coin-change event erases any amount the user is
-        // typing.
+        RefreshBalances();
+
+        // Opening the panel starts afresh: no amount is typed and no earlier request is waited
+        // for.
+        _sentAmount = null;
+        _inputCoin.text = string.Empty;
+    }
+
+    // Redraws both balances and leaves the input alone. Returns true if the bank balance differs
+    // from the one shown before.
+    private bool RefreshBalances()
+    {
+        string storeGold = GlobalTool.formateMoney(DataModule<DataUser>.instance.bankCoin, GlobalTool.FormateMoneyType.TypeWestern);
+        bool bankMoved = storeGold != _shownStoreGold;
+        _shownStoreGold = storeGold;
+
         _txtCurrentGold.text = GlobalTool.formateMoney(DataModule<DataUser>.instance.coin, GlobalTool.FormateMoneyType.TypeWestern);
-        _txtStoreGold.text = GlobalTool.formateMoney(DataModule<DataUser>.instance.bankCoin, GlobalTool.FormateMoneyType.TypeWestern);
-
-        _inputCoin.text = string.Empty;
+        _txtStoreGold.text = storeGold;
+
+        return bankMoved;
     }
 
     private void OnBtnSaveClick()
@@ -80,10 +103,10 @@
 
         //去除鱼币负号
         cur = cur.TrimStart('-');
-        // Leading minus signs are dropped first, then leading zeros, so "-007" becomes "7", while
-        // "000" or "-" becomes empty and shows notice 130197.
-        cur = cur.TrimStart('0');
-        if (StringTools.IsNullOrEmpty(cur))
+        // Once leading minus signs are dropped, text that is empty or all zeros, such as "-" or
+        // "000", shows notice 130197. The zeros stay in the text that is parsed below, so "-007"
+        // is read as 7, while "0 5" is refused instead of being read as 5.
+        if (StringTools.IsNullOrEmpty(cur.TrimStart('0')))
         {
             _inputCoin.text = string.Empty;
             MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), null);
@@ -120,6 +143,10 @@
             return;
         }
 
+        // The field holds the same digits at this point. They stay there until the bank balance
+        // moves, so a refused request does not cost the user the typed amount.
+        _sentAmount = value.ToString();
+
         DaldaDor.ReqAccessBankCoinRequest req = new DaldaDor.ReqAccessBankCoinRequest();
         // The same request type is used for saving and drawing, and only the operation type passed
         // in differs.
@@ -138,12 +165,19 @@
         }
         //去除鱼币负号
         str = str.TrimStart('-');
+        // Minus signs alone hold no amount, so the field shows "0".
+        if (str.Length == 0)
+        {
+            _inputCoin.text = "0";
+            return;
+        }
+
         ulong value;
-        // Unlike the save path, leading zeros stay before parsing, so "-0050" becomes "50", while
-        // "-" or "12a" fails to parse and the field is reset to "0".
+        // "-0050" becomes "50". Text that cannot be parsed, such as "12a" or a number beyond the
+        // ulong range, stays as typed: the save or draw path refuses it with notice 150069, and
+        // the user can still correct it.
         if (!ulong.TryParse(str, out value))
         {
-            _inputCoin.text = "0";
             return;
         }
         if (value < 1)
@@ -157,7 +191,26 @@
 
     private void OnCoinChanged(int nEvent, object param)
     {
-        // Any coin-change event triggers a full redraw of both balances.
-        InitData();
+        // Any coin-change event triggers a full redraw of both balances, but only a bank movement
+        // can settle a request sent from here.
+        if (RefreshBalances())
+        {
+            ClearSentAmount();
+        }
+    }
+
+    private void ClearSentAmount()
+    {
+        if (_sentAmount == null)
+        {
+            return;
+        }
+
+        // An amount typed after the request was sent differs from the sent one and is kept.
+        if (_inputCoin.text.Trim() == _sentAmount)
+        {
+            _inputCoin.text = string.Empty;
+        }
+        _sentAmount = null;
     }
 }
